The example bar only lets you move time forward blindly. `wait SECONDS` runs the frames and prints only the screen at the end, so anything that appears and goes during the wait is never seen: a line, a sentence, the load screen fading. To get to a given moment you also have to guess how long it takes and then try again.

I want two things from the console. First, a way to wait that shows every screen change along the way, with the time it happened. Second, a way to run the game until some text shows up or goes away, with a sensible time limit. `wait` and every other command should behave exactly as they do now.

Today the only way to move time is the `wait` case in `Bar.Do`. It parses the argument with `float.Parse` under the invariant culture, divides by `FrameTime` (0.02) and rounds. It runs one frame fewer than that count in its loop, and the frame every accepted command ends with makes up the last one. Only after all of them does `Do` call `Screen()`. So `wait 0.5` runs 24 frames in the loop and 1 at the end, and prints exactly one screen.

Anything that happens inside those 25 frames is lost unless it is still there at the end. A dialogue box can fade in and change its text. The interaction panel can rise and its slider can count down. The load screen alpha can pass through values on its way out. The person at the console cannot see any of that. Nor can they reach a moment like "the sentence is up" except by guessing a number of seconds and trying again. That is the gap: the harness is meant to show what the screen shows, and between commands it shows nothing.

I want two new commands that rest on the frame loop the file already owns. `watch SECONDS` runs the same frames as `wait` but keeps every screen that differs from the one before it. `until TEXT` runs frames until `Screen()` contains the text and stops there. A leading `!` turns it into "until the text is gone", which is the natural way to wait out the load screen.

The frame count must stay identical between `wait` and `watch`, so I pull the conversion into a small helper, `Frames`. The `wait` loop then reads `for (int frames = Frames(argument); frames > 1; frames--)`. That is the same expression it has now, only named. Rounding, the invariant culture and the `FormatException` on a missing or non-numeric argument all stay as they are. `watch` calls the same helper, so `watch 0.5` also runs 24 frames before the shared final frame and 1 after it. The comment on `wait` keeps its worked example and points to the helper for the formula.

`Watch` follows the same shape as the `wait` loop. It counts frame from 1 up to but not including the frame count, which is frames − 1 frames, the same as `wait`. It takes `Screen()` before the first frame and compares each new screen with the last one it kept. On a change it appends "after 0.42 s:" and the screen, where the time is frame × `FrameTime` formatted "0.00" in the same interpolated style `Screen` already uses. The final frame still runs at the bottom of `Do`. To carry the log there, `Do` gets a local `seen` string that is empty for every other command. The return becomes `seen == "" ? Screen() : seen + "now:\n" + Screen()`. Every existing command leaves `seen` empty, so its return value is the same `Screen()` as today, character for character. That matters because the tests compare what `Bar.Do` returns.

The "now:" line is there because the last kept change and the final screen can differ. Without a header the reader could take the final screen for one more change. If nothing changed during the watch, `seen` is empty and the output is exactly what `wait` would print. That is a fair reading of "nothing happened". A watch of zero or one frame works the same way, because the loop in `Watch` does not run.

`until` is different because it has to stop on the frame that shows the change. If it fell through to the shared final frame, one extra frame would run after the text appeared, and with a fading load screen or a counting slider that frame can already move past what was asked for. So `Until` runs its own frames and `Do` returns its result directly. I check the screen before every frame: at frame 0 nothing has run yet, so text that is already on screen (or already absent, with `!`) returns "after 0.00 s:" and no frame runs at all. The comment at the end of `Do`, which says every accepted command ends with one frame, becomes false with this. I reword it to say every accepted command but `until` does. `until` never clicks, so the note there about the click being seen only in that frame still holds.

The limit is a new constant next to `FrameTime` and `PanelDown`, `UntilLimit = 60`, so 3000 frames. It must exist because a misspelt text would otherwise spin forever and hang the console. The loop checks, then tests whether the frame counter has reached the limit, and only then runs a frame. When the counter reaches 3000, exactly 3000 frames have run, which is 60 s of game time. It then returns "still no TEXT after 60 s:" with the screen, or "still showing TEXT after 60 s:" for the `!` form. I prefer a fixed limit to a second argument. The text already takes the rest of the line after the first space, and a name with spaces is handled the same way, so a trailing number would be ambiguous.

For edge cases: `until` with no argument, or with only `!` characters, has nothing to look for. An empty string is contained in every screen, so it would return at once and mean nothing. The case is guarded with `argument.TrimStart('!').Length > 0` so those inputs fall through to "nothing happens", as an unknown command does. `Until` itself strips exactly one leading `!`. So `until !!x` waits for "!x" to disappear, which is the literal reading. `string.Contains(string)` is ordinal, so the match is exact and case-sensitive. That is right for lines like "load screen:" or "sentence:".

Calling `Screen()` once per frame is cheap. It only reads alphas, texts and positions and builds a string, so neither new command disturbs the game. `Screen` reads `LoadScreen.Singleton` and `PhaseManager.Singleton`, which the existing code already relies on after `Start`. The new commands are only reachable after `Start` too.

Here is one example input under both versions. After a command that makes the girl fade in, `wait 1` prints the screen after 50 frames, and only that. Under the new lines `watch 1` runs the same 50 frames. It prints, for instance, an "after 0.02 s:" block with the girl's line, and another block each time the screen text changes after that. Then it prints "now:" and the same final screen `wait 1` would have printed. For a second input, with the load screen up, `until !load screen` runs frames one at a time. On the first frame whose screen has no "load screen:" line, it returns "after T s:" followed by that screen, with no extra frame after it.

The help line printed at start-up lists the commands, so it gains `watch SECONDS` and `until [!]TEXT` next to `wait`. The order and wording of the others stay as they are.

Nothing here touches `Build`, `Config`, `Fill`, `Items` or `Validator`. The tests call `Bar.Start`, `Bar.Do`, `Bar.Fill`, `Bar.Items` and `Bar.Validator.FirstDialog`, and none of those change shape or behaviour. Tests for the new commands should pin down four things. `watch` and `wait` with the same argument leave the game in the same state and end with the same screen. `until` on text already present returns "after 0.00 s:" without advancing the game. `until` on text that never appears stops with the "still no" message instead of hanging. `until` and `until !` with nothing after them answer "nothing happens".

@@ -11,13 +11,14 @@
 using UnityEngine.UI;
 
 Bar.Start();
-Console.Write("click, wait SECONDS, hover left|right|none, name TEXT, item whiskey|lemon|rose|coin|bread, confirm, check\n" + Bar.Screen());
+Console.Write("click, wait SECONDS, watch SECONDS, until [!]TEXT, hover left|right|none, name TEXT, item whiskey|lemon|rose|coin|bread, confirm, check\n" + Bar.Screen());
 for (string line; (line = Console.ReadLine()) != null;)
     Console.Write(Bar.Do(line));
 
 public static class Bar
 {
-    private const float FrameTime = 0.02f, PanelDown = -300;
+    // UntilLimit is how many seconds of game time until runs before it gives up.
+    private const float FrameTime = 0.02f, PanelDown = -300, UntilLimit = 60;
 
     public static List<Item> Items;
     public static ValidatorItemsInDoalogues Validator;
@@ -143,15 +144,25 @@
         // Split at the first space only, so a name may hold spaces.
         var words = command.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
+        // What watch saw on the way, printed above the final screen. Empty for every other command.
+        string seen = "";
         switch (words[0])
         {
             case "click": Engine.Click(); break;
             case "wait":
-                // A wait of s seconds is round(s / 0.02) frames. One fewer runs here, plus the
-                // frame every command ends with: wait 0.5 runs 24 here and 1 below. A missing or
-                // non-numeric argument throws FormatException.
-                for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime); frames > 1; frames--) Engine.Frame(FrameTime);
-                break;
+                // A wait of s seconds is Frames(s) frames. One fewer runs here, plus the
+                // frame every command ends with: wait 0.5 runs 24 here and 1 below.
+                for (int frames = Frames(argument); frames > 1; frames--) Engine.Frame(FrameTime);
+                break;
+            case "watch":
+                // The same frames as wait, but every screen that differs from the one before is
+                // kept with the time it appeared.
+                seen = Watch(Frames(argument));
+                break;
+            case "until" when argument.TrimStart('!').Length > 0:
+                // Runs its own frames and stops on the frame that shows the change, so the frame
+                // below does not follow. With nothing to look for it falls to the default.
+                return Until(argument);
             case "hover":
                 // Both borders are left first, so at most one is hovered. "none" or any other word
                 // leaves both off.
@@ -169,9 +180,47 @@
             case "check": Validator.CheckAllItems(); break;
             default: return "nothing happens\n";
         }
-        // Every accepted command ends with one frame, and a click is seen in this frame only.
+        // Every accepted command but until ends with one frame, and a click is seen in this frame only.
         Engine.Frame(FrameTime);
-        return Screen();
+        return seen == "" ? Screen() : seen + "now:\n" + Screen();
+    }
+
+    // A span of s seconds is round(s / 0.02) frames. A missing or non-numeric s throws FormatException.
+    private static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+
+    // Runs all but the last of a watch's frames, noting each screen that differs from the one
+    // before it with the seconds since the watch began. Do runs the last frame.
+    private static string Watch(int frames)
+    {
+        string seen = "", last = Screen();
+        for (int frame = 1; frame < frames; frame++)
+        {
+            Engine.Frame(FrameTime);
+            var screen = Screen();
+            if (screen == last) continue;
+            seen += $"after {frame * FrameTime:0.00} s:\n{screen}";
+            last = screen;
+        }
+        return seen;
+    }
+
+    // Runs frames until the screen shows the text, or with a leading ! until it no longer does,
+    // giving up after UntilLimit seconds. The screen is checked before every frame, so text
+    // already there (or already gone) runs no frame at all.
+    private static string Until(string argument)
+    {
+        bool gone = argument.StartsWith('!');
+        string text = gone ? argument[1..] : argument;
+        int limit = (int)Math.Round(UntilLimit / FrameTime);
+        for (int frame = 0; ; frame++)
+        {
+            var screen = Screen();
+            if (screen.Contains(text) != gone)
+                return $"after {frame * FrameTime:0.00} s:\n{screen}";
+            if (frame == limit)
+                return $"still {(gone ? "showing" : "no")} {text} after {UntilLimit:0} s:\n{screen}";
+            Engine.Frame(FrameTime);
+        }
     }
 
     public static string Screen()
